The "&"-separated parameter text for an attachment type does not survive being read back from a request. A name such as "Photos & Plans" breaks into two parameters, a "+" comes back as a space, and dates are written in the server's culture, so day and month can swap. The plain description also loses any "&" inside the name.

Make the parameter text carry every value so that it reads back unchanged to the second, on any culture, and keep an "&" in the plain description. Field order, labels, empty values and the other two text forms should stay as they are.

ToStringUrlParameters builds text that looks like a query string: a leading "&", then each field as "Name=value&". The labels are safe, because they are fixed identifiers, but the values go in exactly as they stand. ComplianceReportedAttachmentTypeName is free text that a user types, so it can contain any of the characters that have a meaning in that format. Nothing between the property and the StringBuilder deals with that.

Take EntryID 3 and the name "Photos & Plans". Today the text starts "&EntryID=3&ComplianceReportedAttachmentTypeName=Photos & Plans&IsRequired=False&". A query string reader ends the name at the ampersand inside it, so the name comes back as "Photos " and a stray parameter " Plans" appears with no value. A name of "A+B" fails more quietly: the plus is read as a space and the result is "A B".

The dates have a different fault in the same method. CreatedOn.ToString() and UpdatedOn.ToString() use the current culture, whereas MVC converts query string values with the invariant culture. On a British server, 4 March 2024 at 10:15 is written "04/03/2024 10:15:00" and is read back as 3 April. For 31 December the text is "31/12/2024 ...", which the invariant culture cannot parse at all. So the same row is right, wrong or unreadable depending on the day and the server.

ToString suffers from a related shortcut. It takes the parameter text and removes every "&" in order to drop the separators, and that cannot tell a separator from an ampersand in the name. "Photos & Plans" is therefore described as "Photos  Plans", with two spaces and the ampersand gone. The separators should never be put in for this form, rather than put in and then taken out.

The obvious small fix is to wrap the name in an escape call inside ToStringUrlParameters and format the two dates there. That is not enough, because ToString, ToStringJson and ToStringUrl all derive their text from that method. ToString would start to show "Photos%20%26%20Plans", which is worse to read than what it shows now. The encoded form and the readable form need to part before the values are written, not after.

I therefore want one private list of the fields with their text, and one private method that joins them with a chosen separator and encodes only when the text is meant for a request. The field order and the rule for empty values then live in one place, and the four public methods differ only in separator, encoding and final replacements. The alternative of decoding the parameter text again inside ToString would be roundabout, and it would still leave the dates in the wrong format for a reader.

For encoding I choose Uri.EscapeDataString over HttpUtility.UrlEncode. Both read back correctly from a query string, but the first writes a space as "%20" and the second as "+", and "%20" means a space in every part of a URL. With it, the example name becomes "Photos%20%26%20Plans" and "A+B" becomes "A%2BB". Encoding every value rather than just the name keeps the rule simple, and digits, True and False pass through it untouched.

For dates I use the "s" format with the invariant culture. The example date becomes "2024-03-04T10:15:00", and after encoding the colons appear as "%3A". That form cannot be taken for another day, and it keeps the time to the second. The usual default format already stops at seconds, so no precision is lost compared with now. The dd-MMM-yyyy display pattern would be a poor choice here, because it would throw the time away.

The readable forms must keep the dates they have. DateTime.ToString() is the same as passing a null format with the current culture, so I pass exactly that when the text is not for a request. The numbers take the same culture switch: invariant for a request and current otherwise. The IDs and the row version look the same as before in ordinary use, and a null CreatedBy or UpdatedBy still gives an empty value.

ToStringJson keeps its result. It needs the raw values with "&" at the start and after each field, so it asks the shared method for that and then applies its existing replacements in the same order. Its withParents argument used to be handed on to ToStringUrlParameters, which never looked at it, so nothing is lost when it is no longer handed on. I keep the parameter on both public methods so that existing calls compile, and I say in the comment on ToStringUrlParameters that it has no effect.

ToStringUrl is the one I considered longest. Its text has no separators, so nobody can split it back into fields, and its point seems to be an ampersand-free string that leads with the key. If it kept or encoded an ampersand, that could upset whatever it is placed in. I keep its output as it is today: raw values, every "&" removed, the "EntryID=" label removed. The second removal of "&" has nothing left to remove, so it can go.

As for callers, the create and update code and the notification subject work from the individual properties, such as CreatedBy and IsRequired, so they do not depend on this text. What still has to be checked is whether any code encodes the result of ToStringUrlParameters itself, because it would now encode twice, or prints it straight to a page, where the percent signs would show. Either would probably be simple to put right by using the plain form.

A test should pin the round trip first. It should build a row with the name "Photos & Plans = 100% A+B", set CreatedOn to 4 March 2024 10:15:00, run under en-GB, parse the parameter text with HttpUtility.ParseQueryString, and expect the same name and the same date under the invariant culture. Running it under en-US as well should give the identical string. The leading and trailing "&" and the order of the nine fields belong in the same test.

The other forms need simple fixed expectations. ToString for that row should contain "Photos & Plans" and still turn braces into parentheses. For EntryID 3 and the name "A", it should still begin "EntryID=3ComplianceReportedAttachmentTypeName=AIsRequired=False". An EntryID of 0, a null name and null dates should leave their values empty in every form, which also shows that the encoder never receives a null. ToStringJson and ToStringUrl should match their present output for a name with an ampersand.

@@ -4,8 +4,9 @@
  * classes hold optional from/to pairs, and validation rejects a "_2" end below its "_1" start.
  * Their Search methods build an exec string that names only the filters that are set. The type
  * class maps the tbComplianceReportedAttachmentType table, builds paged and row-navigation calls
- * to the same procedure, and flattens its fields into key=value text. Every exec string starts
- * with the session's user entry ID and session ID, read through Utils.
+ * to the same procedure, and flattens its fields into key=value text, either encoded for a
+ * request or plain for reading. Every exec string starts with the session's user entry ID and
+ * session ID, read through Utils.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
+using System.Globalization;
 
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -186,45 +188,76 @@
         public string _TableName => "tbComplianceReportedAttachmentType";
         public string _SelectSQL => "exec usp_ComplianceReportedAttachmentType";
         /// <summary>
-        /// Removes every "&amp;" from the parameter text, so the pairs run together: EntryID 3,
-        /// name "A" and IsRequired false give
+        /// Plain text with no separator, so the pairs run together: EntryID 3, name "A" and
+        /// IsRequired false give
         /// "EntryID=3ComplianceReportedAttachmentTypeName=AIsRequired=FalseCreatedBy=..." ending
-        /// with "SysRowVersion=0".
-        /// </summary>
-        public override string ToString() => ToStringUrlParameters().Replace("{", "(").Replace("}", ")").Replace("&", "");
+        /// with "SysRowVersion=0". Braces become parentheses; an "&amp;" inside a value is kept.
+        /// </summary>
+        public override string ToString() => JoinFields("", false).Replace("{", "(").Replace("}", ")");
 
         /// <summary>
         /// Swaps braces for parentheses and double quotes for single quotes, drops the space after
         /// each colon and adds one after each comma; the "&amp;" separators stay in place.
         /// </summary>
-        public string ToStringJson(bool withParents = true) => ToStringUrlParameters(withParents).Replace("{", "(").Replace("}", ")").Replace("\"", "'").Replace(": ", ":").Replace(",", ", ");
+        public string ToStringJson(bool withParents = true) => ("&" + JoinFields("&", false)).Replace("{", "(").Replace("}", ")").Replace("\"", "'").Replace(": ", ":").Replace(",", ", ");
 
         /// <summary>
         /// Starts with "&amp;" and appends each field as "Name=value&amp;" in declaration order, so
         /// the text both begins and ends with "&amp;". Null values and an EntryID below 1 give an
-        /// empty value, booleans print as True or False, and dates use the current culture's
-        /// default format.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
-            StringBuilder sb = new StringBuilder("&");
-            sb.Append("EntryID=" + (EntryID < 1 ? "" : EntryID.ToString()) + "&");
-            sb.Append("ComplianceReportedAttachmentTypeName=" + (string.IsNullOrEmpty(ComplianceReportedAttachmentTypeName) ? "" : ComplianceReportedAttachmentTypeName) + "&");
-            sb.Append($"IsRequired={IsRequired.ToString()}&");
-            sb.Append("CreatedBy=" + (CreatedBy == null ? "" : CreatedBy.ToString()) + "&");
-            sb.Append("CreatedOn=" + (CreatedOn == null ? "" : CreatedOn.ToString()) + "&");
-            sb.Append("UpdatedBy=" + (UpdatedBy == null ? "" : UpdatedBy.ToString()) + "&");
-            sb.Append("UpdatedOn=" + (UpdatedOn == null ? "" : UpdatedOn.ToString()) + "&");
-            sb.Append("IsDeleted=" + IsDeleted + "&");
-            sb.Append("SysRowVersion=" + SysRowVersion + "&");
+        /// empty value, and booleans print as True or False. Dates are written as
+        /// yyyy-MM-ddTHH:mm:ss whatever the current culture, and every value is then
+        /// percent-encoded, so a request that carries this text reads the same values back.
+        /// withParents has no effect.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false) => "&" + JoinFields("&", true);
+
+        /// <summary>
+        /// Writes each field as "Name=value" followed by the separator, the last field included.
+        /// Only text meant for a request is encoded; otherwise the values appear as they are.
+        /// </summary>
+        private string JoinFields(string separator, bool forUrl)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in FieldTexts(forUrl))
+            {
+                sb.Append(field.Key);
+                sb.Append("=");
+                sb.Append(forUrl ? Uri.EscapeDataString(field.Value) : field.Value);
+                sb.Append(separator);
+            }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names and unencoded values of all fields in declaration order; a value is never null.
+        /// MVC reads query string values with the invariant culture, so text for a request is
+        /// formatted with it, while text for reading follows the current culture.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FieldTexts(bool forUrl)
+        {
+            CultureInfo culture = forUrl ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            // A null format gives the culture's default, the same as DateTime.ToString().
+            string dateFormat = forUrl ? "s" : null;
+
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("EntryID", EntryID < 1 ? "" : EntryID.ToString(culture)));
+            fields.Add(new KeyValuePair<string, string>("ComplianceReportedAttachmentTypeName", ComplianceReportedAttachmentTypeName ?? ""));
+            fields.Add(new KeyValuePair<string, string>("IsRequired", IsRequired.ToString()));
+            fields.Add(new KeyValuePair<string, string>("CreatedBy", CreatedBy == null ? "" : CreatedBy.Value.ToString(culture)));
+            fields.Add(new KeyValuePair<string, string>("CreatedOn", CreatedOn == null ? "" : CreatedOn.Value.ToString(dateFormat, culture)));
+            fields.Add(new KeyValuePair<string, string>("UpdatedBy", UpdatedBy == null ? "" : UpdatedBy.Value.ToString(culture)));
+            fields.Add(new KeyValuePair<string, string>("UpdatedOn", UpdatedOn == null ? "" : UpdatedOn.Value.ToString(dateFormat, culture)));
+            fields.Add(new KeyValuePair<string, string>("IsDeleted", IsDeleted.ToString()));
+            fields.Add(new KeyValuePair<string, string>("SysRowVersion", SysRowVersion.ToString(culture)));
+            return fields;
+        }
+
         /// <summary>
         /// Strips every "&amp;" and the "EntryID=" label, so the key's digits lead the text: with
         /// EntryID 3, the result begins "3ComplianceReportedAttachmentTypeName=", and with EntryID
         /// 0 it begins directly with the name label.
         /// </summary>
-        public string ToStringUrl() => ToStringUrlParameters().Replace("&", "").Replace("EntryID=", "").Replace("&", "");
+        public string ToStringUrl() => JoinFields("", false).Replace("&", "").Replace("EntryID=", "");
 
         /// <summary>
         /// Selects attachments whose AttachmentType equals this row's EntryID. sqlFilter is
